The gettitles command streams group titles in whatever order the reply's dictionary enumerates them, and nothing in the output says which title the bot is wearing. A script that wants to show or restore the current title has to guess.

Please give the list a meaningful order: the worn title first, then the others alphabetically, the same way on every call. Keep four strings per title so existing parsing works. The worn title must not disappear because its role name fails to resolve; give the role ID in place of the name there. Other titles with unresolvable roles stay omitted.

The loop at the end of ExecuteCommand walks groupTitles directly and streams four strings per entry: the title, its key, the role name and the role ID. None of the four says whether the bot is wearing that title. The information is already at hand, because GroupTitle in the OpenMetaverse library carries a Selected flag next to Title and RoleID. The command reads the other two and ignores the flag.

The order carries no meaning either. Enumerating a dictionary gives no promised sequence. In practice it probably follows the order in which the entries were inserted, and so the order of the reply, but neither the command nor the dictionary type guarantees that. A script that builds a menu from the output can therefore see the same titles arrive differently from one call to the next, and it has no sound reason to read anything into the first entry.

The obvious way to expose the flag is a fifth string per title. I decide against it because the output is a flat stream: a consumer has to cut it into groups of four, and a fifth value would shift every field after the first title for any script already doing that. Carrying the information in the position instead leaves the shape alone. Since the present sequence is not something a caller can properly depend on, giving it a meaning is the milder change.

An input option to choose the order would also be possible, but it would need a new argument name and a documented set of values for something that has one sensible default. A fixed rule is easier to explain: the worn title leads, the rest follow by title text.

Putting the worn title first has a catch in the same loop. Today any title whose role name does not resolve is skipped with continue. If that happened to the worn title, the next one would move up to the first position, and a script following the new rule would take the wrong title for the current one. That is worse than today, where the first position claims nothing. So the worn title has to survive a failed role lookup.

It still needs a third string to keep the group of four intact. I use the role ID there, which is already streamed as the fourth string. The entry then has equal third and fourth strings, which a caller can recognise, and it contains nothing invented. Titles that are not worn keep the present treatment and are left out when their role does not resolve, because omitting them does not make the first position misleading.

For the comparison itself, Selected decides first. Then comes the title text, compared with StringComparison.OrdinalIgnoreCase, so that "builder" and "Builder" sit together and the result does not depend on the culture of the machine the bot runs on. Two roles can carry the same title text, so the text alone cannot settle every pair. The title key does, compared ordinally as a string. Keys are unique within a dictionary, so two different entries never compare as equal, and List.Sort not being stable does no harm.

Take a reply that enumerates as "Officer", "member" and "Builder", with "member" marked as selected and every role resolving. The present loop streams Officer's four strings, then member's, then Builder's, and nothing distinguishes member. With the comparison in place the stream starts with member, because its flag outranks the text, followed by Builder and then Officer. There are twelve strings either way and each group has the same content; only the sequence differs.

Now let the role behind "member" fail to resolve. The present loop reaches continue for it and streams eight strings, Officer and Builder, so the worn title is simply gone. Under the new rule the first group is "member", its key, the role ID and the role ID again, followed by Builder and Officer. If Builder's role fails instead, it is skipped just as it is now, and the stream is member and then Officer.

One case needs stating honestly. If the reply marks no title as selected, the first entry is just the alphabetically first one that resolves. I could throw there, but that would make a listing fail which works today, over a detail many callers do not need. The class documentation says that the leading position means the worn title only when the reply marks one. Should a reply ever mark several, they all come first, ordered by text among themselves, and the command makes no attempt to choose between them.

The sorting belongs in a small method that copies the pairs into a list and leaves the dictionary from the reply untouched, with the comparison as its own static method so that the three steps can be read in order. The role lookup stays inside the loop, one per title, so entries are still streamed as each name arrives, and the worn title now benefits from being looked up first. The comparison needs StringComparison, so the System import comes in. The header comment says that only titles whose role resolves are streamed, which stops being true for the worn one, so it has to be reworded as well.

A test should feed a reply with titles in mixed case and the selected one in the middle, then check the full sequence of strings. It should cover two titles with identical text and different keys, supplied in both insertion orders, and expect the same output each time. It should make the role lookup fail once for the selected title, expecting the role ID as both third and fourth string, and once for another title, expecting it to be missing. A last case with nothing selected should yield the plain alphabetical list. That Selected is filled in faithfully from the grid's reply is the library's doing, and is still worth checking against a live group.

@@ -1,9 +1,12 @@
 /*
  * Lists the titles of a group the bot belongs to. It resolves the target group, confirms
  * membership against the current group list, then requests the titles and waits for the matching
- * reply event or a timeout. Each title whose role resolves is streamed as four strings: title,
- * title key, role name and role ID.
+ * reply event or a timeout. Each title is streamed as four strings: title, title key, role name
+ * and role ID. The title the bot is wearing comes first and the others follow alphabetically.
+ * Titles whose role does not resolve are left out, except for the worn one, which is streamed
+ * with the role ID in place of the role name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,6 +21,14 @@
 
 namespace Corrade.Commands.Groups;
 
+/// <summary>
+/// Streams the titles available to the bot in a group, four strings per title.
+/// </summary>
+/// <remarks>
+/// The position of a title carries meaning: when the reply marks a title as selected, that title
+/// is the first one streamed. When the reply marks none, the list is purely alphabetical and the
+/// first title says nothing about what the bot is wearing.
+/// </remarks>
 public class GetTitles : Command
 {
 	private readonly CancellationToken _cancellationToken;
@@ -104,12 +115,19 @@
 
 		_corrade.Groups.GroupTitlesReply -= GroupTitlesReplyEventHandler;
 
-		foreach (KeyValuePair<UUID, GroupTitle> kvp in groupTitles)
+		foreach (KeyValuePair<UUID, GroupTitle> kvp in OrderTitles(groupTitles))
 		{
 			(bool roleResolved, string roleName) = await Grid.Resolvers.RoleUUIDToName(_corrade, kvp.Value.RoleID, groupUUID, millisecondsTimeout, _cancellationToken);
-			// Titles whose role name cannot be resolved are dropped from the output entirely.
 			if (!roleResolved)
-				continue;
+			{
+				// Titles whose role name cannot be resolved are dropped from the output entirely,
+				// unless the bot is wearing the title: dropping that one would move another title
+				// into the first position and pass it off as the worn one.
+				if (!kvp.Value.Selected)
+					continue;
+				// The role ID stands in for the name so that the title still takes four strings.
+				roleName = kvp.Value.RoleID.ToString();
+			}
 			yield return kvp.Value.Title;
 			yield return kvp.Key.ToString();
 			yield return roleName;
@@ -118,6 +136,33 @@
 	}
 
 	/// <summary>
+	/// Copies the titles of a reply into a list, in the order in which they are streamed.
+	/// </summary>
+	private static List<KeyValuePair<UUID, GroupTitle>> OrderTitles(Dictionary<UUID, GroupTitle> titles)
+	{
+		List<KeyValuePair<UUID, GroupTitle>> orderedTitles = new(titles);
+		orderedTitles.Sort(CompareTitles);
+		return orderedTitles;
+	}
+
+	/// <summary>
+	/// Orders the worn title before all others, then by title text, then by title key.
+	/// </summary>
+	private static int CompareTitles(KeyValuePair<UUID, GroupTitle> left, KeyValuePair<UUID, GroupTitle> right)
+	{
+		if (left.Value.Selected != right.Value.Selected)
+			return left.Value.Selected ? -1 : 1;
+
+		// Ordinal, so that the order does not depend on the culture the bot runs under.
+		int titleOrder = string.Compare(left.Value.Title, right.Value.Title, StringComparison.OrdinalIgnoreCase);
+		if (titleOrder != 0)
+			return titleOrder;
+
+		// Several roles can share a title; the unique key keeps their order the same on every call.
+		return string.CompareOrdinal(left.Key.ToString(), right.Key.ToString());
+	}
+
+	/// <summary>
 	/// Every property change makes the field point at the object that raised it.
 	/// </summary>
 	private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
